The settings tests cover the happy path and a few failure cases, but they leave real gaps. Nothing checks a first start with no settings file at all. Nothing shows that account and plan survive a reload when the server has not changed; only the opposite case is tested. Nothing checks that a second save replaces the first. The damaged-file check tries a single kind of damage. The server-rule tables also miss obvious neighbours, such as https on loopback, other schemes, and hosts that only start with "api". These cases should be covered so that regressions in loading and URL handling show up.

These tests all exercise AppSettings through one shared file. The constructor deletes that file and points TestServer at http://127.0.0.1:9, and Dispose clears TestServer again. Against that setup, the class checks a round trip of token, device name and interval. It checks that a saved link is forgotten when TestServer moves to port 10. It checks that an old server address is taken over when TestServer is cleared, and that one truncated JSON text falls back to defaults. Two theories cover IsAllowedServer and WebsiteFor.

The gaps follow the same pattern in each area: one side of a behaviour is pinned and the other is not. Load_under_another_server_forgets_the_link shows that Account is dropped when the server differs. No test shows that Account and Plan are kept when the server is the same. An implementation that always drops the account on load would pass everything here today. That would break a user's linked state on every restart. So I want a test that saves Token "device-secret", Account "me" and Plan "Pro", reloads without touching TestServer, and expects IsLinked true, all three values back, and Server equal to http://127.0.0.1:9. It sits right after the other-server test so the two read as a pair.

The first test writes once and reads once. A Save that appended, or one that left the old file alone when it already existed, would still pass. A second test saves a first settings object with DeviceName "Old rig" and Interval 60, then a second with "New rig" and 300. It expects the newer token, name and interval back from Load, and the text "Old rig" to be absent from the file. I check the device name in the text rather than the token, because the first test already establishes that the token never appears in clear text. Looking for "first-secret" would prove nothing about overwriting.

The constructor deletes the file before every test, yet no test calls Load against that empty state. That is the path every new install takes. I add a missing-file test that loads straight away and expects IsLinked false, no Account, and Server http://127.0.0.1:9. The damaged-file test already expects the same defaults for a broken file, so a missing file should not differ from it. The comment on the test says why the state is empty, so no setup is needed.

The damaged-file test writes "{ \"Server\": " and nothing else. That is one kind of JSON failure, an unexpected end of input. Text that is not JSON at all, a JSON array where an object is expected, and an object with a wrongly typed value are different failures. A loader that catches only some exception types, or checks only for truncation, would pass the current test and still crash on the others. I turn the Fact into a Theory over four contents and keep the existing assertions unchanged. The four are the original truncated text, "not json at all", "[1, 2, 3]", and "{ \"Interval\": \"often\" }". The last assumes Interval is numeric, which the first test's Assert.Equal(120, loaded.Interval) supports. The comment said "truncated JSON is written", which is no longer true for every case, so it now says damaged text. The directory creation stays as it is.

I considered an empty file as a fifth case. An empty file may well be handled by a length check before parsing rather than by the JSON path. I leave it out rather than assert on that. A literal "null" document is also left out. It deserialises to null, not an exception, and I do not want to guess how Load treats that.

For IsAllowedServer, the doc comment says https is accepted for any host, but the table only shows https with a public host. I add "https://127.0.0.1:5080" as true, so that loopback is not wrongly limited to http. I add "file:///C:/settings.json" as false, to go with the ftp case among other schemes. I also add "http://api.example.com:443" as false, so that naming the https port does not make plain http acceptable. Under the present table none of these is checked. With the new rows each must give the stated value. The doc comment gets one sentence noting that a port never changes the verdict.

For WebsiteFor, the doc speaks of removing the leading "api." label. The table has no host other than loopback without that label and no host that merely begins with the letters "api". I add three rows. "https://example.com" stays "https://example.com". "https://api.example.com/" becomes "https://example.com", because the trailing slash counts as a path and is dropped. "https://apiary.example.com" stays "https://apiary.example.com". The last row pins that only a whole label is removed. A naive prefix strip of three characters would produce "https://ary.example.com" and fail. That is the kind of slip the current rows cannot catch. The doc comment now mentions that other hosts are left alone.

The header comment at the top lists what the class covers: the saved link, the server it belongs to, a damaged file and the server rules. With the new missing-file test, that line should say "a missing or damaged file". Nothing else in it becomes false.

None of this touches production behaviour. Every new case uses only members the tests already use: Save, Load, Token, DeviceName, Interval, Account, Plan, Server, IsLinked, FilePath, Folder, TestServer, IsAllowedServer and WebsiteFor. Parallelization stays disabled through the assembly attribute, so the new tests share the file safely. No existing assertion is dropped or loosened. The one damaged-file case becomes the first of four rows.

What the new tests pin down is the contract behind these paths. A first start and any unreadable file both land on unlinked defaults for the current server. A same-server reload keeps the full link. The latest save wins. The server rules and website derivation behave at their edges as the doc comments already promise.

@@ -1,5 +1,5 @@
 /*
- * AppSettings: the saved link, the server it belongs to, a damaged file, and the server rules.
+ * AppSettings: the saved link, the server it belongs to, a missing or damaged file, and the server rules.
  * Every test here and in the other classes shares the one settings file, so none run in parallel.
  */
 using System.IO;
@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public void A_second_Save_replaces_the_first()
+    {
+        new AppSettings { Token = "first-secret", DeviceName = "Old rig", Interval = 60 }.Save();
+        new AppSettings { Token = "second-secret", DeviceName = "New rig", Interval = 300 }.Save();
+
+        // Only the latest values come back, and nothing of the first Save is left in the file.
+        Assert.DoesNotContain("Old rig", File.ReadAllText(AppSettings.FilePath));
+        var loaded = AppSettings.Load();
+        Assert.Equal("second-secret", loaded.Token);
+        Assert.Equal("New rig", loaded.DeviceName);
+        Assert.Equal(300, loaded.Interval);
+    }
+
+    [Fact]
     public void Load_under_another_server_forgets_the_link()
     {
         new AppSettings { Token = "device-secret", Account = "me", Plan = "Pro" }.Save();
@@ -51,6 +65,21 @@
         Assert.False(loaded.IsLinked);
         Assert.Null(loaded.Account);
         Assert.Equal("http://127.0.0.1:10", loaded.Server);
+    }
+
+    [Fact]
+    public void Load_under_the_same_server_keeps_the_account_and_plan()
+    {
+        new AppSettings { Token = "device-secret", Account = "me", Plan = "Pro" }.Save();
+
+        // TestServer is left as the constructor set it, so the saved link still belongs to the
+        // current server and nothing is dropped.
+        var loaded = AppSettings.Load();
+        Assert.True(loaded.IsLinked);
+        Assert.Equal("device-secret", loaded.Token);
+        Assert.Equal("me", loaded.Account);
+        Assert.Equal("Pro", loaded.Plan);
+        Assert.Equal("http://127.0.0.1:9", loaded.Server);
     }
 
     [Fact]
@@ -68,12 +97,27 @@
     }
 
     [Fact]
-    public void A_damaged_file_gives_defaults()
+    public void A_missing_file_gives_defaults()
+    {
+        // The constructor has deleted the file, so this is a first start: nothing is linked and
+        // Server is the one TestServer names.
+        var loaded = AppSettings.Load();
+        Assert.False(loaded.IsLinked);
+        Assert.Null(loaded.Account);
+        Assert.Equal("http://127.0.0.1:9", loaded.Server);
+    }
+
+    [Theory]
+    [InlineData("{ \"Server\": ")]
+    [InlineData("not json at all")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("{ \"Interval\": \"often\" }")]
+    public void A_damaged_file_gives_defaults(string content)
     {
         // The folder may be missing after the constructor's delete, so it is created before the
-        // truncated JSON is written; Load then falls back to defaults under TestServer.
+        // damaged text is written; Load then falls back to defaults under TestServer.
         Directory.CreateDirectory(AppSettings.Folder);
-        File.WriteAllText(AppSettings.FilePath, "{ \"Server\": ");
+        File.WriteAllText(AppSettings.FilePath, content);
 
         var loaded = AppSettings.Load();
         Assert.False(loaded.IsLinked);
@@ -82,23 +126,30 @@
 
     /// <summary>
     /// https is accepted for any host, but http only for loopback; other schemes and text that does
-    /// not parse are rejected.
+    /// not parse are rejected. A port never changes the verdict.
     /// </summary>
     [Theory]
     [InlineData("https://api.example.com", true)]
+    [InlineData("https://127.0.0.1:5080", true)]
     [InlineData("http://127.0.0.1:5080", true)]
     [InlineData("http://api.example.com", false)]
+    [InlineData("http://api.example.com:443", false)]
     [InlineData("ftp://127.0.0.1", false)]
+    [InlineData("file:///C:/settings.json", false)]
     [InlineData("not a url", false)]
     public void Only_https_or_loopback_http_servers_are_allowed(string url, bool allowed)
         => Assert.Equal(allowed, AppSettings.IsAllowedServer(url));
 
     /// <summary>
     /// The leading api. label and the path are removed, while the port is kept; a loopback address
-    /// is unchanged, and text that does not parse comes back as it was.
+    /// is unchanged, and text that does not parse comes back as it was. A host without a whole
+    /// api. label keeps its name.
     /// </summary>
     [Theory]
     [InlineData("https://api.example.com", "https://example.com")]
+    [InlineData("https://api.example.com/", "https://example.com")]
+    [InlineData("https://example.com", "https://example.com")]
+    [InlineData("https://apiary.example.com", "https://apiary.example.com")]
     [InlineData("https://api.example.com:8443/v1/", "https://example.com:8443")]
     [InlineData("http://127.0.0.1:5080", "http://127.0.0.1:5080")]
     [InlineData("not a url", "not a url")]
